The minimap rebuilds its view every frame. Today that means recomputing the heading rotation, including sine and cosine, on every projection call, even several times a frame for markers. Each frame the whole driven track is also copied into a new point collection that grows as it fills. Once the track is full, every new track point shifts all the older points down by one. Projecting the grid redoes the same world-to-map work for every line endpoint.

All of this should cost less per frame. The pictures must stay exactly as they are: same track, same grid lines, same marker positions.

The class keeps the truck position in x and z and the heading angle in degrees in winkel. Every projection goes through Welt, which starts from an identity Matrix and chains Translate, Scale, Rotate and Translate. Each of those is a full matrix multiply, and Rotate works out sine and cosine of the angle every time. Welt runs for every BildPunkt call and for every Spur, KartenMatrix and Gitter call. The overlay asks for BildPunkt once per marker per frame. So the same trigonometry of an angle that changed at most once per telemetry tick is repeated many times per frame.

The heading only changes in Richtung. That is the natural place to work out cos and sin once and store them. Welt can then build the composite matrix directly from those two values. Writing the chain out for row vectors, with c = cos/Massstab and s = sin/Massstab, gives M11 = c, M12 = s, M21 = −s and M22 = c. The offsets are cx − x·c + z·s and cy − x·s − z·c. To keep the trigonometric values identical to what Matrix.Rotate computes, I reduce the angle modulo 360 before converting to radians, the same way Rotate does. Once nothing reads winkel any more, the field goes. The initial cos = 1, sin = 0 matches the old initial angle of 0.

As a check, take heading 0 and the truck at (100, 200), projecting the world point (100, 170) onto centre (166, 92). The old chain gives (0, −30), then (0, −10) after scaling, an unchanged (0, −10) after a 0° rotation, and finally (166, 82). The new matrix has c = 1/3 and s = 0, with offsets 166 − 100/3 and 92 − 200/3. That maps (100, 170) to 100/3 + 166 − 100/3 = 166 and 170/3 + 92 − 200/3 = 82. Same point, with one constructor call in place of four multiplies and a sin/cos pair.

The track is a List<Point> capped at MaxPunkte, which is 600. When a point is added past the cap, RemoveAt(0) shifts all remaining elements. On a long drive that happens on every new point from then on. A fixed Point array used as a ring buffer fixes this: anfang marks the oldest point and anzahl counts the used slots. Before the buffer is full, a new point goes to (anfang + anzahl) mod MaxPunkte. After that it overwrites the oldest slot and anfang moves on. Take the 601st point as an example. The old code appends it and then moves 600 points down. The new code writes it over slot anfang and advances anfang by one, with the same 600 points left in the same order. A jump over Sprung just sets anzahl to 0, where it used to clear the list. The last point for the Abstand check is the slot at (anfang + anzahl − 1) mod MaxPunkte. While there, both distance checks compare LengthSquared against the squared limits, so the per-tick test needs no square root. The old rule added a point at Length ≥ Abstand. The new one returns early at LengthSquared < Abstand², which is the same boundary, and the jump test stays strictly greater than.

Spur currently passes spur.Select(m.Transform) to the PointCollection constructor. A LINQ projection over a list is not an ICollection<Point>, so the collection cannot know the count up front. It grows by reallocating, and every element goes through a delegate. Every frame, up to 600 points take that path. With the ring buffer the count is known, so I create the collection with capacity anzahl and add m.Transform of each slot from oldest to newest. The order is the same as the list had: oldest first.

Gitter covers a circle of radius r around the truck with lines every abstand metres. Inside the loop it recomputes both Math.Floor base values on every pass. It also pushes four world points through the matrix for every k. Since the map is an affine image of the world, lines one abstand apart in the world are one fixed vector apart on the canvas. So I hoist the Floor terms and transform the four endpoints of the first vertical and first horizontal line once. Two step vectors come from Matrix.Transform(Vector), which ignores the offset. Line i is then the first line plus i times the step vector. I use an integer i and multiply, rather than adding the step again and again, so rounding does not pile up across the lines. The loop bound start + i·abstand ≤ r + abstand matches the old k bound. With the overlay's values (centre 166, 92 on 332 by 150, grid 100 m), r is √(166² + 92²)·3 ≈ 569.4, start is −600, and i runs from 0 to 12. That is the same 13 passes and 26 lines as before, but with four point transforms and two vector transforms instead of 52 point transforms.

Nothing public changes shape. BildPunkt, Spur, KartenMatrix and Gitter keep their signatures, and Richtung and Punkt still take the same arguments. KartenMatrix appends the new Welt result, so tile placement picks up the cheaper matrix with no other change. List<Point> and the LINQ Select are no longer needed here, and no new import is required: Vector and its operators come from System.Windows, which is already in use.

A test should pin down three things. First, BildPunkt for a range of headings, including 0, 0.25, values above 1 and negative ones, should agree with the old Translate/Scale/Rotate chain within a tiny tolerance. Second, after more than 600 points spaced over Abstand apart, Spur should return exactly the newest 600 in driving order. Third, a jump over Sprung should start a fresh track holding only the new point. For the grid, the first and last segment endpoints should match the old per-line transforms for a few headings.

@@ -19,32 +19,43 @@
     private const double Sprung = 150;
     private const int MaxPunkte = 600;
 
-    private readonly List<Point> spur = [];
-    private double x, z, winkel;
+    /// <summary>Ringpuffer der Spur: der älteste Punkt bei anfang, anzahl Plätze belegt.</summary>
+    private readonly Point[] spur = new Point[MaxPunkte];
+    private int anfang, anzahl;
+    private double x, z;
+    /// <summary>Kosinus und Sinus der Fahrtrichtung, einmal pro Richtungswechsel berechnet.</summary>
+    private double cos = 1, sin;
 
     /// <summary>Fahrtrichtung als Bruchteil einer Umdrehung (0 = Richtung -z, gegen den Uhrzeigersinn).</summary>
-    public void Richtung(double heading) => winkel = heading * 360;
+    public void Richtung(double heading)
+    {
+        double rad = heading * 360 % 360 * (Math.PI / 180);
+        cos = Math.Cos(rad);
+        sin = Math.Sin(rad);
+    }
 
     /// <summary>Neue Position; alle paar Meter ein Spurpunkt, nach einem Sprung eine neue Spur.</summary>
     public void Punkt(double wx, double wz)
     {
         var p = new Point(wx, wz);
-        if ((p - new Point(x, z)).Length > Sprung) spur.Clear();
+        if ((p - new Point(x, z)).LengthSquared > Sprung * Sprung) anzahl = 0;
         x = wx;
         z = wz;
-        if (spur.Count == 0 || (p - spur[^1]).Length >= Abstand) spur.Add(p);
-        if (spur.Count > MaxPunkte) spur.RemoveAt(0);
+        if (anzahl > 0 && (p - spur[(anfang + anzahl - 1) % MaxPunkte]).LengthSquared < Abstand * Abstand) return;
+        if (anzahl < MaxPunkte) spur[(anfang + anzahl++) % MaxPunkte] = p;
+        else
+        {
+            spur[anfang] = p;
+            anfang = (anfang + 1) % MaxPunkte;
+        }
     }
 
     /// <summary>Welt (Meter) → Karten-Fläche: LKW auf (cx, cy), Fahrtrichtung nach oben.</summary>
     private Matrix Welt(double cx, double cy)
     {
-        var m = new Matrix();
-        m.Translate(-x, -z);
-        m.Scale(1 / Massstab, 1 / Massstab);
-        m.Rotate(winkel);
-        m.Translate(cx, cy);
-        return m;
+        // Verschieben, Maßstab und Drehung in einem Schritt, mit vorab berechnetem Kosinus/Sinus.
+        double c = cos / Massstab, s = sin / Massstab;
+        return new Matrix(c, s, -s, c, cx - x * c + z * s, cy - x * s - z * c);
     }
 
     public Point BildPunkt(double wx, double wz, double cx, double cy) => Welt(cx, cy).Transform(new Point(wx, wz));
@@ -52,7 +63,9 @@
     public PointCollection Spur(double cx, double cy)
     {
         Matrix m = Welt(cx, cy);
-        var punkte = new PointCollection(spur.Select(m.Transform));
+        var punkte = new PointCollection(anzahl);
+        for (int i = 0; i < anzahl; i++)
+            punkte.Add(m.Transform(spur[(anfang + i) % MaxPunkte]));
         punkte.Freeze();
         return punkte;
     }
@@ -72,14 +85,19 @@
         double r = Math.Sqrt(Math.Pow(Math.Max(cx, breite - cx), 2) + Math.Pow(Math.Max(cy, hoehe - cy), 2)) * Massstab;
         Matrix m = Welt(cx, cy);
         var g = new StreamGeometry();
+        double start = Math.Floor((-r) / abstand) * abstand;
+        double gx = Math.Floor(x / abstand) * abstand + start, gz = Math.Floor(z / abstand) * abstand + start;
+        // Endpunkte der ersten Linien einmal abbilden; jede weitere liegt einen Schritt-Vektor daneben.
+        Point senkrechtA = m.Transform(new Point(gx, z - r)), senkrechtB = m.Transform(new Point(gx, z + r));
+        Point waagrechtA = m.Transform(new Point(x - r, gz)), waagrechtB = m.Transform(new Point(x + r, gz));
+        Vector schrittX = m.Transform(new Vector(abstand, 0)), schrittZ = m.Transform(new Vector(0, abstand));
         using (StreamGeometryContext ctx = g.Open())
-            for (double k = Math.Floor((-r) / abstand) * abstand; k <= r + abstand; k += abstand)
+            for (int i = 0; start + i * abstand <= r + abstand; i++)
             {
-                double gx = Math.Floor(x / abstand) * abstand + k, gz = Math.Floor(z / abstand) * abstand + k;
-                ctx.BeginFigure(m.Transform(new Point(gx, z - r)), false, false);
-                ctx.LineTo(m.Transform(new Point(gx, z + r)), true, false);
-                ctx.BeginFigure(m.Transform(new Point(x - r, gz)), false, false);
-                ctx.LineTo(m.Transform(new Point(x + r, gz)), true, false);
+                ctx.BeginFigure(senkrechtA + i * schrittX, false, false);
+                ctx.LineTo(senkrechtB + i * schrittX, true, false);
+                ctx.BeginFigure(waagrechtA + i * schrittZ, false, false);
+                ctx.LineTo(waagrechtB + i * schrittZ, true, false);
             }
         g.Freeze();
         return g;
